The settings list is always a single column of eleven rows, whatever the screen width. On a tablet or a phone held in landscape, every row stretches across the full width with a short caption at the far left, while the small height means most of the list has to be scrolled. The list should use the extra width: wide views should split the rows across two columns, and narrow views should look the same as today. Display order, bindings, taps and the two rows that can be hidden must behave as they do now.

Today the constructor builds eleven row layouts. Each row holds a caption, a bound value label and a hairline, and carries a tap recognizer. All eleven rows go into a single `StackLayout` called `settingsList`, with padding of 10 on the left, top and right and 5 at the bottom. A run of eleven `Children.Add` calls sets the display order, and the stack is wrapped in a `ScrollView` in the second row of the outer grid. Nothing in the view looks at its own width, so the layout is the same at 320 units as at 1000.

At a wide width every row is as wide as the view minus 20 units of padding. The captions are 18 point and the value lines 11 point, so most of each row is empty space to the right of the text. Vertically, eleven rows of caption, value and hairline plus the 6-unit default stack spacing are much taller than a landscape phone screen, so the user scrolls through a list that fills only its left edge. That is the gap I want to close.

I keep each row exactly as it is built now. A row is a self-contained `StackLayout` with its own recognizer and bindings, and the only thing that changes is which parent it sits in. The list container becomes a two-column grid, and each grid column holds its own vertical stack. In a narrow view every row goes into the first stack, the second stack is hidden, and the first stack spans both grid columns, so the narrow screen matches today's single list. In a wide view the rows are split between the two stacks.

The code suggests two other ways to do this. I could place each row in its own grid cell. But `syncData` and `factoryReset` bind `IsVisible` to `SyncVisible` and `FactoryResetVisible`, and the existing comments rely on a hidden row giving up its space so the rows below move up. A `StackLayout` already behaves that way, and a grid of fixed cells would leave holes or force me to recompute cell positions whenever visibility changes. I could also keep a single stack and use a `FlexLayout`-style wrap. That lets the layout, not the display order, decide which rows end up side by side, so related rows like the unit rows could be torn apart unpredictably. Two stacks filled in order keep the reading order top-to-bottom, then left-to-right.

To switch at the right moment the view overrides `OnSizeAllocated`. That is a hook that reports the width the parent actually gives the view, including after rotation. The first calls can report -1 before measurement, so any width of zero or less is ignored. The breakpoint is a private constant of 600 device-independent units. Below it a column would be narrower than about 280 units after the 10-unit side padding and the 20-unit column gap, and the 18-point captions such as the automatic-connect one would wrap badly. At or above it both halves have comfortable room. A stored flag records the layout currently applied, and the override returns early when the new width falls on the same side of the breakpoint. That matters because moving children invalidates layout and triggers another allocation. Without the guard, every pass would clear and refill the stacks, and it could loop.

The order of the rows now lives in an array of `View` built where the `Add` calls were, in the same sequence: language, sounds, speed, distance, volume, fuel economy, unit system, auto sync, sync data, automatic connect, factory reset. A small helper clears both stacks, because a Xamarin.Forms element can have only one parent and a row must leave its old stack before it joins the new one. The helper then walks the array. With two columns the split point is the row count plus one, halved, so for eleven rows it is 6. With one column the split point is the full count, so every row goes into the first stack. The helper also sets the second stack's `IsVisible` and the first stack's column span to match.

Two examples show the effect. At an allocated width of 400 the flag stays false and nothing moves. The first stack holds all eleven rows, spans both grid columns, and the second stack is hidden. That is the same screen as today: one list with 10 units of side padding, the first row 10 units below the title band. At a width of 800 the override sees 800 ≥ 600, sets the flag and rearranges. The left stack gets language, sounds, speed, distance, volume and fuel economy, and the right stack gets unit system, auto sync, sync data, automatic connect and factory reset. Under the present code the same 800 units give one column of eleven rows, each about 780 units wide.

Bindings need no attention. Every value label, tap command and visibility binding resolves against the inherited `BindingContext`. When a row moves from one stack to the other, its new parent inherits the same context from the grid, the scroll view and ultimately the view itself. The binding paths are unchanged, so `LanguageValue`, `UoMTapCommand` and the others keep resolving as they do now.

Hidden rows need a note. The split counts rows, not visible rows. If `SyncVisible` is false in a wide view, the right column shows four rows against six on the left, and if `FactoryResetVisible` is also false, three. I accept that imbalance, because the alternative is re-splitting on every visibility change. That would make rows jump between columns whenever the view model toggles a flag. Within each column a hidden row still takes no space, exactly as the existing comments on the sync-data and factory-reset rows describe.

The constructor starts in one-column mode by calling the helper with false, which matches the flag's default. Before any size arrives the view therefore looks as it does today. A narrow first allocation is then a no-op, and a wide one switches once. The scroll view keeps wrapping the list container, so a landscape phone that is still too short can scroll. The container's padding and `StartAndExpand` options carry over, and the column stacks sit at `Start` so a short right column does not drift down to center against a taller left one.

Several comments become false and need mending. The file header says the view holds no state and handles no events. It now keeps one layout flag and reacts to size changes, though it still handles no input. The header should also say the list splits into two columns when wide. The comment on the auto-sync value line says only the `Add` calls decide the display order; that is now the row array. The factory-reset comment says it is added last to sit at the bottom of the list; in a wide view it sits at the bottom of the second column. The comment over the old `Add` run and the one saying "the stack is wrapped" both describe a stack that is now a grid.

Nothing the page relies on changes. `SettingsPage` constructs the view with the parameterless constructor and, probably, sets or passes down the binding context afterwards. The constructor keeps its signature and still assigns `Content` as its last step. No public member is added or renamed, and the new fields, constant and helper are private.

A test should pin down four things. A fresh view has all eleven rows in the first stack, in display order, with the second stack hidden. After a size allocation of 800 the first stack holds the six rows from language to fuel economy and the second holds the five from unit system to factory reset. A second allocation at another wide width, such as 900, leaves the children untouched. An allocation back to 400 returns all eleven rows to the first stack in the original order, with its column span restored to 2. A further check should set a context with `SyncVisible` false, switch widths both ways, and confirm that the sync-data row stays hidden and its value label still shows the bound text.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings screen entirely in code. The screen is black, with a centered title framed by
- * two thin maroon lines above a scrolling list of eleven tappable setting rows. Each row stacks a
- * large white caption from the localized resources, a small gray label whose text is bound to a
- * property, and a gray hairline, and a tap anywhere on the row runs a bound command. The view
- * holds no state and handles no events itself: every value, every command and the visibility of
+ * two thin maroon lines above a scrolling list of eleven tappable setting rows. The list is one
+ * column on narrow screens and splits into two columns once the view is wide enough. Each row
+ * stacks a large white caption from the localized resources, a small gray label whose text is
+ * bound to a property, and a gray hairline, and a tap anywhere on the row runs a bound command.
+ * The view only tracks which column layout is applied and handles no input itself: every value,
+ * every command and the visibility of
  * two rows come from a BindingContext that this code never sets. The constructor builds the whole
  * tree and assigns Content only as its last step.
  */
@@ -24,6 +26,17 @@
     /// </summary>
     public class SettingsView: ContentView
     { 
+        // Minimum allocated width, in device-independent units, at which the rows are split into
+        // two columns. Narrower views keep the single column.
+        const double TwoColumnMinWidth = 600;
+        // The two column stacks inside the list grid, and the rows in display order. The rows are
+        // moved between the stacks whenever the layout switches.
+        readonly StackLayout _firstColumn;
+        readonly StackLayout _secondColumn;
+        readonly View[] _rows;
+        // Layout currently applied: true for two columns, false for one.
+        bool _twoColumns;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:VesselViewMobile.UI.Features.Settings.SettingsView"/> class.
         /// </summary>
@@ -101,14 +114,28 @@
         // The fully qualified name picks the Xamarin.Forms control. The scroll view gets its
         // content only after every row has been added to the list.
         var scrollView = new Xamarin.Forms.ScrollView();
-        // Vertical stack for the setting rows. Rows appear in the order of the Add calls near the
-        // end of the constructor, not the order in which they are built. The padding is 10 on the
-        // left, top and right and 5 at the bottom, so the first row clears the title band by 10.
-        var settingsList = new StackLayout
+        // Container for the setting rows: a grid with two equal columns, each holding a vertical
+        // stack. Rows appear in the order of the rows array near the end of the constructor, not
+        // the order in which they are built. The padding is 10 on the left, top and right and 5 at
+        // the bottom, so the first row clears the title band by 10.
+        var settingsList = new Grid
             {
                 Padding = new Thickness(10, 10, 10, 5),
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
+                ColumnSpacing = 20,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+        // Each column stack keeps its rows at the top, so a shorter right column does not drift
+        // down beside a taller left one.
+        _firstColumn = new StackLayout { VerticalOptions = LayoutOptions.Start };
+        _secondColumn = new StackLayout { VerticalOptions = LayoutOptions.Start };
+        settingsList.Children.Add(_firstColumn, 0, 0);
+        settingsList.Children.Add(_secondColumn, 1, 0);
         // Value line of the language row, smaller and gray so it reads as secondary to the
         // caption. It is kept in its own variable, unlike the caption, so that a binding can be
         // attached once the object initializer has finished.
@@ -196,7 +223,7 @@
         soundTap.SetBinding(TapGestureRecognizer.CommandProperty, "SoundTapCommand");
         sounds.GestureRecognizers.Add(soundTap);
         // Value line of the auto-sync row. This row is built before the unit rows but shown after
-        // them, because only the Add calls decide the display order.
+        // them, because only the order of the rows array decides the display order.
         var autoSyncValue = new ExtendedLabel{
                                                 FontSize=11,
                                                 TextColor = Color.Gray,
@@ -512,7 +539,8 @@
                                                 Style = Application.Current.Resources["HandsetFontStyle"] as Style,
                                             };
         factoryResetValue.SetBinding(Label.TextProperty, "FactoryResetValue");
-        // Factory-reset row, added last so it sits at the bottom of the list.
+        // Factory-reset row, placed last in the display order so it sits at the bottom of the
+        // list, or of the second column in a wide view.
         var factoryReset = new StackLayout
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -543,20 +571,27 @@
         factoryReset.GestureRecognizers.Add(factoryResetTap);
             
         // Display order, top to bottom: language, sounds, speed, distance, volume, fuel economy,
-        // unit system, auto sync, sync data, automatic connect and factory reset. Reordering these
-        // eleven Add calls alone reorders the screen.
-        settingsList.Children.Add(language);
-        settingsList.Children.Add(sounds);
-        settingsList.Children.Add(speedUnit);
-        settingsList.Children.Add(distanceUnit);
-        settingsList.Children.Add(volumeUnit);
-        settingsList.Children.Add(FuelEconomyUnit);
-        settingsList.Children.Add(unitOfMeasure);
-        settingsList.Children.Add(autoSync);
-        settingsList.Children.Add(syncData);
-        settingsList.Children.Add(easyConnect);
-        settingsList.Children.Add(factoryReset);
-        // The stack is wrapped in the scroll view so that rows taller than the available height
+        // unit system, auto sync, sync data, automatic connect and factory reset. In two columns
+        // the first six fill the left column and the last five the right one. Reordering this
+        // array alone reorders the screen.
+        _rows = new View[]
+            {
+                language,
+                sounds,
+                speedUnit,
+                distanceUnit,
+                volumeUnit,
+                FuelEconomyUnit,
+                unitOfMeasure,
+                autoSync,
+                syncData,
+                easyConnect,
+                factoryReset
+            };
+        // Start with one column. The first size allocation switches to two if the view is wide
+        // enough.
+        ArrangeRows(false);
+        // The grid is wrapped in the scroll view so that rows taller than the available height
         // can be scrolled.
         scrollView.Content = settingsList;
         // The scroll view goes in the outer grid's second row, directly under the title band.
@@ -566,5 +601,46 @@
         // or inherited from a parent.
         Content = mainGrid;
          }
+
+        /// <summary>
+        /// Switches between one and two columns when the allocated width crosses
+        /// <see cref="TwoColumnMinWidth"/>. Nothing is moved while the width stays on the same side.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The first passes report -1 until the view has been measured.
+            if (width <= 0)
+                return;
+            var twoColumns = width >= TwoColumnMinWidth;
+            if (twoColumns == _twoColumns)
+                return;
+            _twoColumns = twoColumns;
+            ArrangeRows(twoColumns);
+        }
+
+        /// <summary>
+        /// Places the rows in display order. In one column every row goes into the first stack,
+        /// which spans both grid columns. In two columns the first half, rounded up, goes into the
+        /// first stack and the rest into the second.
+        /// </summary>
+        void ArrangeRows(bool twoColumns)
+        {
+            // A row can belong to only one parent, so both stacks are emptied before any row is
+            // placed again. The rows keep their bindings, because the new parent inherits the
+            // same BindingContext.
+            _firstColumn.Children.Clear();
+            _secondColumn.Children.Clear();
+            var split = twoColumns ? (_rows.Length + 1) / 2 : _rows.Length;
+            for (var i = 0; i < _rows.Length; i++)
+            {
+                if (i < split)
+                    _firstColumn.Children.Add(_rows[i]);
+                else
+                    _secondColumn.Children.Add(_rows[i]);
+            }
+            _secondColumn.IsVisible = twoColumns;
+            Grid.SetColumnSpan(_firstColumn, twoColumns ? 1 : 2);
+        }
     }
 }
